When the dialog opens on a value saved earlier through the column's own form control, and that control can no longer take the string, the failure is swallowed. The user sees an editor without the saved value and nothing to show that one existed. A date saved under another culture is a typical case, and confirming the dialog can then lose it. For columns that also offer customized text, open the dialog on that option with the saved string in the text editor. Columns without that option, and values that load today, should behave as they do now.

SetAssociationData routes a stored string by the selected radio option. With option "1" it converts the string and gives it to FormField1; with any other option the string goes straight into TextField1 as TextValue and SelectedValue. The first route can fail, the second does no conversion. When the first fails, the catch block sets objValue to null, copies the exception message into exTip, which nothing uses, and falls out of the method. FormField1 keeps what it already had, which for a freshly opened dialog is probably an empty editor.

The cause is that the string is still in hand at that point and nobody does anything with it. The user can't tell a column that never had a value from one whose value could not be read. Pressing OK then most likely returns whatever the blank control holds, so merely opening and confirming the dialog may discard the saved value.

A date shows it well. Take "25/12/2024" on a DateTime column with option "1" selected and a request running under en-US. DateTime.Parse throws a FormatException there, since 25 is no month, and under the present lines control reaches the catch and the string is dropped. With the new lines the same exception reaches the same catch, which passes the string to SwitchToCustomizedText. That finds the item with value "2", selects it, shows TextField1, hides FormField1, and "25/12/2024" ends up in the text editor. By contrast "2024-12-25" parses, never enters the catch, and goes the same way before and after.

I considered making the parsing more forgiving instead, for instance by trying the invariant culture after the current one. That would help some dates but not a string that is no date at all, and it would have to guess about ambiguous ones: "03/04/2024" parses under several cultures with different meanings. Showing the raw string guesses nothing and covers every conversion inside the try, not just dates. The ambiguous date that parses to the wrong day remains outside this work, because no failure is raised for it.

The text option already has a loading path, so I don't want a second copy of its two assignments. After moving the selection, SwitchToCustomizedText calls SetAssociationData again, and because the selected value is now "2" the call takes the else branch. It can't loop: that branch neither parses nor reaches the catch. Keeping the routing in one method also means any later change to how text is loaded applies to the fallback too.

Some columns offer only the form control. For them FindByValue("2") returns null and the helper returns before touching the selection, the visibility or either editor, so the failure ends as it does now. I look the item up in the list rather than testing column types again, since the list is what the user actually sees. An empty stored string needs no special handling either, as there is nothing to convert and so nothing to fail.

One consequence is worth stating plainly. Once the dialog has moved to customized text, OK should return the customized mode along with the string, not the enter-value mode the opener started from. I think that is right, because the string is being treated as text, but the opener has to accept that mode; it probably does, as it is the mode any customized value already comes back with. The helper sets the visibility of both editors itself, and the page's later visibility step probably arrives at the same state from the selected value. The comments in Button1_Click and above SetAssociationData need to mention that the selection can now move.

A test should pin down four cases: an unparsable date on a column with both options ends with "2" selected and the exact string in TextField1; a parsable date stays on "1" and fills FormField1; an unparsable value on a column with only option "1" leaves the selection alone; and a value loaded with "2" already selected lands in TextField1 as before.

@@ -677,7 +677,8 @@
             }
 
             // An empty sctl leaves the editors blank, and a value that fails to deserialize is
-            // ignored the same way.
+            // ignored the same way. A value that deserializes but does not suit the form control
+            // can move the selection made above on to option "2".
             if (!string.IsNullOrEmpty(sctl.Value))
             {
                 try
@@ -785,7 +786,8 @@
         
         /// <summary>
         /// Loads a stored value string into the editor of the selected option; Button1_Click calls
-        /// it after choosing the option.
+        /// it after choosing the option. When the form control cannot take the string, the text
+        /// option is selected instead, provided the column offers it.
         /// </summary>
         private void SetAssociationData(string strValue)
         {
@@ -803,6 +805,8 @@
                         switch (fieldType)
                         {
                             case SPFieldType.DateTime:
+                                // Parsed with the current culture, so a date saved under another
+                                // one can throw; the catch block below then keeps the string.
                                 objValue = DateTime.Parse(strValue);
                                 break;
                             case SPFieldType.Boolean:
@@ -879,10 +883,13 @@
                 catch (Exception ex)
                 {
                     // Any parse or reflection failure lands here and leaves FormField1 with the
-                    // value it already had.
+                    // value it already had. The stored string is offered as customized text
+                    // instead, so the user still sees it.
                     objValue = null;
 
                     string exTip = ex.Message;
+
+                    SwitchToCustomizedText(strValue);
                 }
             }
             else
@@ -892,6 +899,28 @@
                 TextField1.TextValue = strValue;
                 TextField1.SelectedValue = strValue;
             }
+        }
+
+        /// <summary>
+        /// Selects option "2" and loads the string into TextField1. Does nothing when the column
+        /// offers only the form control.
+        /// </summary>
+        private void SwitchToCustomizedText(string strValue)
+        {
+            ListItem customizeItem = RadioButtonList1.Items.FindByValue("2");
+            if (customizeItem == null)
+            {
+                return;
+            }
+
+            RadioButtonList1.SelectedIndex = RadioButtonList1.Items.IndexOf(customizeItem);
+
+            TextField1.Visible = true;
+            FormField1.Visible = !TextField1.Visible;
+
+            // With option "2" selected this call takes the text branch, which parses nothing, so
+            // it cannot come back here.
+            SetAssociationData(strValue);
         }
 
         /// <summary>
